Cancelling the User Interaction configuration panel does not undo anything. The panel edits the shared inventory configuration object directly through data binding, and Cancel is empty. An audit mode or asset-information prompt the user picked and then abandoned stays on that shared object and is seen by everything that reads the configuration afterwards. Cancel should put both drop-downs, and the values they feed into the configuration, back to what they were when the panel was bound or last saved. That restore must not be reported as a user modification.

The panel gets the shared `UserInteractionConfiguration` in `PreBindPanelToData`. The comment there says so directly: it is a reference, so edits made through binding land on the object itself. `BindPanelToData` fills the two lists and then points `userInteractionConfigurationBindingSource` at that object. The designer binds each list's `SelectedValue` to a property on it; the comments name `SelectedAuditMode` for the audit mode list. Any choice the user makes in either list is therefore written straight into the shared configuration once the binding writes its value. No copy sits in between.

`Save` only calls `SaveChanges` when the panel is dirty, and that part is sound. `Cancel`, however, is empty, and its own doc comment admits the gap: values already pushed into `_userInteractionConfiguration` by binding are not reverted. The user never saved the changed selection, yet the in-memory configuration keeps it. Anything that reads `Inventory.ConfigurationManager.UserInteractionConfiguration` later sees the abandoned value. A later save from somewhere else could even persist it. That is the real defect, and it belongs to this panel, because this panel is the one doing the binding.

Here is a concrete case. Say the audit mode list is bound while the configuration holds id A. The user picks the item with id B, and the binding writes B into the configuration. Then the user cancels. Today the configuration still holds B after cancel. With the new code, cancel sets the list's `SelectedValue` back to A and writes the control's bindings, so the configuration holds A again. The asset-information prompt list gets the same treatment for its own id.

I need a baseline to return to. The natural moment to record it is `PostBindPanelToData`. By then both lists have their data source, display member and value member, and the binding source has been assigned, so each list's `SelectedValue` reflects the stored id. I read `SelectedValue` from both lists there and keep the two values as plain objects. I don't need to know the configuration's property names for the asset prompt, and the stored values are exactly what the lists accept back through `SelectedValue`. That is why I take the baseline from the controls rather than from the configuration object.

One alternative would be `CancelEdit` on the binding source. That only reverts anything if the configuration implements the editable-object contract, and nothing here suggests it does. Another would be to clone the configuration before binding and bind to the clone. That would change what `Save` persists and how the shared object is used, which is far more than this panel should take on. Restoring the two selections the panel actually edits is the narrow fix.

Setting `SelectedValue` alone is not enough. A `SelectedValue` binding usually writes back on validation, not when the value is set in code. A cancelled panel may never validate again. So after restoring a selection, I walk the control's `DataBindings` and call `WriteValue` on each one, which pushes the restored id into the configuration right away. The labeled combo box is probably a `Control` whose `DataBindings` carries the designer's `SelectedValue` binding. I take the helper's parameter as `Control` so it does not depend on the custom control's exact type. If a control carries any other binding, writing it again pushes an unchanged value, which does no harm.

Restoring a selection in code raises `SelectedIndexChanged`, and both handlers call `DoPanelChanged(ConfigurationPanelChangeType.Modify)` on every change. Without care, Cancel would report the restore as a fresh user modification and mark the panel dirty. I add a flag that Cancel sets around the restore. Both handlers return early while it is set. The flag is cleared in a `finally`, so an exception during the restore cannot leave change reporting switched off for the rest of the panel's life.

The baseline must also move forward on save. If the user picks B, saves, then picks C and cancels, the cancel should return to B, the saved value, not to A. So `Save` records the current selections as the new baseline right after `SaveChanges` succeeds, before it reports `SaveChanges`. If `SaveChanges` throws, the baseline stays where it was. That is correct, because nothing new was persisted.

Cancel can arrive before the panel was ever bound. In that case the configuration reference is still null and the lists are empty, and there is nothing meaningful to restore. A boolean set when the baseline is captured makes Cancel a no-op until then. This is not a general null guard. It marks whether the panel has a baseline to return to at all.

A baseline value can itself be null. That happens if the stored id matched no item, so the list had no selection. Setting `SelectedValue` to null on a bound list control is not a reliable way back to "no selection", and it may throw. So for such a list I leave the selection alone and do not write its bindings. The configuration keeps whatever the user chose there. That is the best available outcome without guessing a value, and it only arises when the stored id was already out of line with the supported list.

Cancel does not change `IsDirty`. That state lives in the base class, and no change type visible here means "clean again". If the host calls `Save` after a cancel, it writes the restored baseline, which matches what was stored, so the outcome is still correct. Calling Cancel twice just restores the same values twice.

Several comments become false or incomplete and need updating. The header at the top of the file says Save writes only when dirty and says nothing of cancel; it gains the baseline and cancel behaviour. `Cancel`'s own doc comment currently says nothing is reverted; it now describes the restore. `Save`'s inline comment gains the baseline step. The audit mode handler's comment about each selection reporting Modify stays true for user selections, and the suppression check sits above it. `PostBindPanelToData`'s note about attaching handlers after filling the lists stays as it is.

Nothing about construction, `GetDescriptor`, the panel name or the public `Save`/`Cancel` signatures changes. The factory still creates the panel with the parameterless constructor, and the module still adds its descriptor the same way.

A test should pin down four things. First, binding with id A, selecting B and cancelling leaves the configuration's audit mode at A, and the same holds for the asset prompt. Second, no `Modify` change is raised during cancel. Third, after select B, save, select C and cancel, the configuration holds B. Fourth, calling Cancel on a panel that was never bound does nothing and throws nothing.

@@ -3,7 +3,9 @@
  * asset-information prompting. PreBindPanelToData fetches the configuration object, and
  * BindPanelToData fills both lists with localized items and then binds the object.
  * PostBindPanelToData then attaches the change handlers, which report each selection change as a
- * modification. Save writes the object back only when the panel is dirty.
+ * modification. Save writes the object back only when the panel is dirty and then makes the saved
+ * selections the new baseline. Cancel puts both lists, and through their bindings the shared
+ * configuration object, back to the baseline selections without reporting a modification.
  */
 using System;
 using BrariVan.Application.Framework.AOM;
@@ -53,6 +55,28 @@
         /// </summary>
         private UserInteractionConfiguration _userInteractionConfiguration;
 
+        /// <summary>
+        /// Audit mode id selected when the panel was bound or last saved; Cancel restores it.
+        /// </summary>
+        private object _baselineAuditModeValue;
+
+        /// <summary>
+        /// Asset information prompt id selected when the panel was bound or last saved; Cancel
+        /// restores it.
+        /// </summary>
+        private object _baselineAssetInfoPromptValue;
+
+        /// <summary>
+        /// True once PostBindPanelToData has recorded the baseline; Cancel does nothing before that.
+        /// </summary>
+        private bool _baselineCaptured;
+
+        /// <summary>
+        /// Set while Cancel restores the lists, so the selection changes it causes are not
+        /// reported as user modifications.
+        /// </summary>
+        private bool _suppressChangeNotifications;
+
         #endregion ==================== Data Members ====================
 
         #region ==================== Constructors ====================
@@ -144,6 +168,10 @@
 
         protected override void PostBindPanelToData()
         {
+            // Both lists now show the stored selections, so they become the baseline that Cancel
+            // returns to.
+            CaptureBaselineSelections();
+
             // Attached only after binding, so selection changes made while the lists are filled do
             // not call DoPanelChanged.
             _auditModeBrariVanLabeledComboBox.SelectedIndexChanged +=
@@ -151,7 +179,33 @@
 
             _assetInfoPromptsBrariVanLabeledComboBox.SelectedIndexChanged +=
                 new EventHandler(assetInfoPromptsBrariVanLabeledComboBox_SelectedIndexChanged);
-        }              
+        }
+
+        #region ==================== Private Methods ====================
+
+        /// <summary>
+        /// Records the current selection of both lists as the values Cancel returns to.
+        /// </summary>
+        private void CaptureBaselineSelections()
+        {
+            _baselineAuditModeValue = _auditModeBrariVanLabeledComboBox.SelectedValue;
+            _baselineAssetInfoPromptValue = _assetInfoPromptsBrariVanLabeledComboBox.SelectedValue;
+            _baselineCaptured = true;
+        }
+
+        /// <summary>
+        /// Pushes the control's bound values into the configuration object right away instead of
+        /// waiting for validation, which a cancelled panel may never go through.
+        /// </summary>
+        private static void WriteBindingsToConfiguration(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                binding.WriteValue();
+            }
+        }
+
+        #endregion ==================== Private Methods ====================
 
         #region ==================== Events ====================
 
@@ -160,6 +214,11 @@
         /// </summary>
         private void auditModeBrariVanLabeledComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (_suppressChangeNotifications)
+            {
+                return;
+            }
+
             // Each user selection reports a Modify change.
             DoPanelChanged(ConfigurationPanelChangeType.Modify);
         }
@@ -169,6 +228,11 @@
         /// </summary>
         void assetInfoPromptsBrariVanLabeledComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_suppressChangeNotifications)
+            {
+                return;
+            }
+
             DoPanelChanged(ConfigurationPanelChangeType.Modify);        
         }
 
@@ -184,21 +248,48 @@
 
         public void Save()
         {
-            // Does nothing when the panel is not dirty; otherwise it persists, then reports
-            // SaveChanges.
+            // Does nothing when the panel is not dirty; otherwise it persists, makes the saved
+            // selections the baseline for Cancel, then reports SaveChanges.
             if (this.IsDirty)
             {
                 _userInteractionConfiguration.SaveChanges();
+                CaptureBaselineSelections();
                 DoPanelChanged(ConfigurationPanelChangeType.SaveChanges);
             }
         }
 
         /// <summary>
-        /// Left empty: values already pushed into _userInteractionConfiguration by binding are not
-        /// reverted here.
+        /// Returns both lists to the selections recorded at binding or at the last save and pushes
+        /// them back into _userInteractionConfiguration, so values the user picked but did not
+        /// save do not stay on the shared configuration object. A list whose baseline had no
+        /// selection is left as it is. Does nothing before the panel has been bound.
         /// </summary>
         public void Cancel()
         {
+            if (!_baselineCaptured)
+            {
+                return;
+            }
+
+            _suppressChangeNotifications = true;
+            try
+            {
+                if (_baselineAuditModeValue != null)
+                {
+                    _auditModeBrariVanLabeledComboBox.SelectedValue = _baselineAuditModeValue;
+                    WriteBindingsToConfiguration(_auditModeBrariVanLabeledComboBox);
+                }
+
+                if (_baselineAssetInfoPromptValue != null)
+                {
+                    _assetInfoPromptsBrariVanLabeledComboBox.SelectedValue = _baselineAssetInfoPromptValue;
+                    WriteBindingsToConfiguration(_assetInfoPromptsBrariVanLabeledComboBox);
+                }
+            }
+            finally
+            {
+                _suppressChangeNotifications = false;
+            }
         }
 
         #endregion
